Once a target's own audio compression has been put into a project's publish settings, it can be replaced but not taken out again. A target therefore cannot go back to having none of its own, the state in which the shared compression can apply. Make it possible to clear one target's stored compression, leaving the rest of the settings alone, and tell the caller whether anything was cleared.

GetPublishCompressionXml looks for an element named after the prefix plus "publishcompression" and returns its markup, or an empty string when there is none. SetCompressionXml is the writing side, and it only hands the element on to SetStateXml, so it puts something in. Nothing here does the opposite. That matters because BaseTarget asks for the compression of the target's own prefix and also for that of GlobalAudioCompressionPrefix, probably turning to the second when the first comes back empty. After a target has stored its own element, that empty answer is out of reach.

I could let SetCompressionXml treat an empty string as a request to clear, but an empty string carries no prefix, so the method would not know which target is meant. It would also change what an existing call with empty text does. A separate static method, RemoveCompressionXml, avoids both problems. It takes the XmlDocument and a prefix, in keeping with SetCompressionXml, since BaseTarget and the quality tab already load the settings into a document of their own before writing to it. It returns a bool, so a caller can skip saving when nothing was there.

The reader and the remover must agree on the element name, and the reader currently spells the concatenation out twice. I move it into a private GetCompressionName and use it in both methods. The reader keeps its logic: it still accepts a document whose root is itself the compression element, and otherwise searches the children of the root. A null prefix still gives plain "publishcompression", because string concatenation treats null as empty.

Take settings of <publishsettings><apublishcompression /><bpublishcompression /></publishsettings>. Reading with prefix "a" gives <apublishcompression /> today, and SetCompressionXml offers no way to ask for its removal. With the new method, removing "a" returns true, reading "a" from the resulting markup gives an empty string, and "b" still reads as <bpublishcompression />. Removing "a" a second time returns false and leaves the document as it is. If the settings happen to hold two elements of the same name, taking out only the first would let the reader find the second, so I repeat the search until nothing matches. When the root itself is the compression element, the remover leaves it and returns false, because it searches only below the root; a settings document needs its root, and a bare compression element is not a settings document.

Tests should pin down those cases: one target cleared while another stays, the false result when nothing matches, duplicates all gone, and a bare compression root untouched. A further check should confirm that GetPublishCompressionXml answers as before for both a root match and a child match. No stored format changes, as the result is simply settings in which that target has no compression element. The forms and targets still have to call the new method wherever a user should be able to return to the shared compression; that is a separate step.

@@ -74,8 +74,9 @@
             {
                 return string.Empty;
             }
-            XmlNode node = doc.DocumentElement.Name == prefix + "publishcompression"
-                ? doc.DocumentElement : doc.DocumentElement.SelectSingleNode(prefix + "publishcompression");
+            string name = GetCompressionName(prefix);
+            XmlNode node = doc.DocumentElement.Name == name
+                ? doc.DocumentElement : doc.DocumentElement.SelectSingleNode(name);
             return node != null ? node.OuterXml : string.Empty;
         }
 
@@ -85,6 +86,31 @@
         public static void SetCompressionXml(XmlDocument doc, string compressionXml)
         {
             SetStateXml(doc, compressionXml);
+        }
+
+        /// <summary>
+        /// Takes the compression element of the target prefix out of the settings, so that the
+        /// target has no compression of its own any more. Everything else in the settings stays.
+        /// </summary>
+        /// <returns>Whether there was such an element.</returns>
+        public static bool RemoveCompressionXml(XmlDocument doc, string prefix)
+        {
+            string name = GetCompressionName(prefix);
+            bool removed = false;
+            XmlNode node = doc.DocumentElement.SelectSingleNode(name);
+            while (node != null)
+            {
+                doc.DocumentElement.RemoveChild(node);
+                removed = true;
+                node = doc.DocumentElement.SelectSingleNode(name);
+            }
+            return removed;
+        }
+
+        /// <summary>Name of the compression element of the target prefix.</summary>
+        private static string GetCompressionName(string prefix)
+        {
+            return prefix + "publishcompression";
         }
 
         /// <summary>
